The separator under a task menu entry always spans the whole button between its corners, so it cannot line up with the text beside an icon. Let callers shorten it separately at the left and right. Default entries keep today's line; where no room remains, draw none.

With DrawBottomBorder set, RenderCustom computes a single inset, corner + 1, and uses it for both ends of the line: it starts at inset and stops at graphics.Width - inset - 1. The only things a caller can influence through the properties this class itself declares are whether the line appears and, through BottomBorderThickness, how thick it is. A menu whose entries carry an image on one side therefore cannot have its separator begin where the text begins, which is a common look for such lists.

I want two float properties, BottomBorderLeftInset and BottomBorderRightInset, sitting next to BottomBorderThickness. One shared value would be smaller, but an image normally occupies only one side, so a symmetric inset would shorten the line where nobody wants it. I also prefer distances that add to the corner clearance over absolute positions: a caller then need not know corner, and the natural float default of zero reproduces the present endpoints without any constructor work. SOMenu builds its entries through the three-argument constructor, which stays as it is, so its separators keep their place. Deriving the inset from the image itself is tempting, but it would depend on image layout in the base class, and it would move existing lines unasked.

Take a corner of 4 and a width of 200. Today the line runs from 5 to 194, and with both new values at zero it still does. With a left inset of 40 it runs from 45 to 194; adding a right inset of 10 brings the end to 184. The vertical position does not depend on either value, so it keeps its half-thickness offset from the bottom edge.

Larger insets make it easy to push the start past the end, and DrawLine would then get swapped endpoints and probably paint a stray stroke in the wrong area. I draw only when the start lies left of the end. This also touches the default case on a tiny button: with a corner of 4 and a width of 10, the present code asks for a line from 5 to 4, and the new code asks for none. I leave negative values alone, since they simply extend the line towards the edge. A test with a recording IGraphics should pin the default endpoints, each inset on its own, and the absence of a DrawLine call when the insets use up the width.

@@ -14,6 +14,12 @@
         /** 1st and later entries may need a border at the bottom of the button, but not their first 'focus colored' version.***/
         public bool DrawBottomBorder { get;  set; }
 		public float BottomBorderThickness { get; set; }
+		/** Extra space left free at the left end of the bottom border, in addition to the rounded corner.
+		 * Lets the border start below the text instead of below a left image.
+		 */
+		public float BottomBorderLeftInset { get; set; }
+		/** Extra space left free at the right end of the bottom border, in addition to the rounded corner. */
+		public float BottomBorderRightInset { get; set; }
 		public SOTaskMenuEntry(WeldeVel.UI.Widgets.Page owner, String name, String displayText) : base(owner, name)
 		{
 			Text = displayText;
@@ -76,11 +82,15 @@
                 // Starts the line past the rounded corner so it does not cross the curve at either
                 // end.
                 float inset = corner + 1;
+                var left = inset + BottomBorderLeftInset;
+                var right = graphics.Width - inset - 1 - BottomBorderRightInset;
                 graphics.StrokeColor = BorderColor;
                 graphics.StrokeWidth =  BottomBorderThickness;
                 // The line is centred half a thickness above the bottom edge so the full stroke
-                // stays inside the view.
-                graphics.DrawLine(inset, graphics.Height - BottomBorderThickness / 2, graphics.Width - inset - 1, graphics.Height - BottomBorderThickness / 2);
+                // stays inside the view. Nothing is drawn if the insets use up the whole width.
+                if (left < right) {
+                    graphics.DrawLine(left, graphics.Height - BottomBorderThickness / 2, right, graphics.Height - BottomBorderThickness / 2);
+                }
             }
         }
 
